Stage 7 has three separate one-second fades (the bath smoke, the item that appears after the magic, and the toilet lock) plus the short keypad-clear pause. Each copies the same timing loop and each locks and unlocks the text close button on its own. If two of them overlap, for example the wall is wiped while the lock is still fading, the first to finish unlocks the close button while the other is still running. The close button should stay locked until every running animation on the stage has finished, and the fade timing should live in one place.

Right now this stage has four coroutines that hold the text close button. TenkeyCleraAnime turns its collider off, waits half a second, swaps the keypad for TenkeyOpen, shows text 157 and turns it back on. SmokeAnimation, Item1Disp and Item2Disp each turn it off, run a one-second alpha fade and turn it back on after showing their closing text. Each of them writes straight to toolB.TextCloseBtn's Collider2D with a plain true or false, so the button's state is simply whatever the most recent writer left.

That only works while one animation runs at a time, and nothing in the stage makes sure of that. SmokeSwipeOk is public, and the smoke swipe component calls it directly. The only thing that stops another wipe is the smoke collider, which SmokeAnimation switches off. Item2Disp switches off ToiletKeyLock's collider but leaves the smoke alone, and Item1Disp switches off TenkeyOpen's collider and leaves the smoke alone too. So a wipe that lands while the lock or the new item is still fading will probably start a second fade alongside the first.

Here is a concrete case. The key is used on the lock at t = 0, and the wall is wiped at t = 0.4. Item2Disp's loop ends just after t = 1.0. It enables the shelf covers and Item[2], shows one of 162 to 164, and re-enables the close button. At that moment SmokeAnimation is 0.6 seconds in, so both smoke renderers are at an alpha of about 0.4 and the item box colliders are still off. The player can close the text, and around t = 1.4 text 155 appears on its own while the close button is enabled again a second time. The button was unlocked about 0.4 seconds too early.

The fix is to treat the lock as a count, not a switch. A new int, closeLockCount, goes next to TenkeyClear. A CloseBtnLock helper increments it and disables the collider. A CloseBtnUnlock helper decrements it, never going below zero, and re-enables the collider only when the count reaches zero. All four coroutines call these two helpers where they used to write the collider directly. I include TenkeyCleraAnime even though it has no fade, because its half-second wait holds the close button the same way. If it kept writing the collider itself, it would break the count the same way the fades do now.

In the example above, the count goes 0 → 1 at t = 0 and 1 → 2 at t = 0.4. Just after t = 1.0 it drops to 1, so Item2Disp shows its text but the close button stays locked. Just after t = 1.4, SmokeAnimation shows 155 and the count reaches 0, so the button comes back. With a single animation, for example only the wipe, the count goes 0 → 1 → 0 and the button turns back on at the same point as before, right after TextDisp(155, ram). Single-animation behaviour is unchanged.

I considered a simpler guard: refuse to start a fade while another is running. That would drop the player's input. A wipe would set swipe to true and the hint color to white but never clear the smoke. A key tap would be lost after the key had already been deleted from the inventory, because Item2Disp calls ItemDelete before the fade. Queuing the fades would keep the inputs but delay visible feedback for no reason. Counting keeps every animation running as it does today and fixes only the thing that is wrong.

The second half of the work is the fade loop itself. Three coroutines repeat the same lines: a start time from Time.timeSinceLevelLoad, a one-second interval, and a while loop that lerps the alpha and calls SetColor until the elapsed time passes the interval. Only the direction and the target renderers differ. Smoke and lock go from 1 to 0, the item goes from 0 to 1, and the smoke fades two renderers together. I am pulling this into one SpriteFade coroutine that takes a start and end alpha and a params array of SpriteRenderer. Each caller then waits on it with yield return StartCoroutine(...). Keeping the lock out of SpriteFade means the caller holds it across the fade and its own follow-up, so the button still unlocks only after the caller's closing text has been shown.

I pass the smoke renderers one by one, as BathWallSmokeObj[0] and BathWallSmokeObj[1], and not the whole BathWallSmokeObj array. Today exactly those two are faded. If the serialized array holds anything else, passing the whole array would start fading it too.

The timing stays exactly as written: the elapsed time starts at 0, the loop condition is elapsed <= interval, and the lerp is updated inside the loop before the yield. The existing comment about Mathf.Lerp clamping its t moves into SpriteFade and is reworded to cover both directions. The last frame, with elapsed time above 1, still lands exactly on the end value, so 0 for the smoke and lock and 1 for Item[1]. The note that both smoke renderers fade together moves into SmokeAnimation's header comment.

The surrounding order in each coroutine stays the same. SmokeAnimation still turns off the smoke collider first and then the item box colliders, and turns the item boxes back on before showing 155. Item1Disp still turns off TenkeyOpen's collider before the fade, and turns Item[1]'s collider on before showing 158 with argument 1. Item2Disp still plays the key sound, sets lockopen and deletes item_st7key_s before the fade. Afterwards it still enables both shelf covers and Item[2] and picks a text from 162 to 164 with ram - 162 as its argument. Only the close button handling and where the loop lives change. TenkeyCleraAnime keeps its keypad collider handling and its text 157 with argument 2.

The comments that describe the close button as simply off during a wait or fade are now incomplete, because the button may stay off longer if something else is still running. I am rewording those in TenkeyCleraAnime and SmokeAnimation to say the button is locked, and documenting the count on the new field and on the unlock helper.

Edge cases. The count cannot go negative: CloseBtnUnlock checks for a positive value before decrementing, so an extra unlock re-enables the button, as the old code effectively did, without leaving a debt. A second SmokeSwipeOk call during a wipe takes the count to 2 and needs both fades to finish before the button returns, which is the right result. The count lives in a field that is zero at stage start, so nothing needs resetting. One thing I am deliberately not touching is SmokeAnimation's ItemBoxColliderTrue at its end, which could re-enable the item box after ItemGet2 has turned it off. That is a separate question about final-pickup state, not about the close button.

Outside callers see no difference in what they call. SmokeSwipeOk keeps its name and signature and still sets swipe and the hint color before the fade starts, so BathWallUp still switches to text 155 during the fade. The intro flow, StartFeadEnd showing 151 and TextUnDisp handling 151 and 161, is untouched, so the stage-7 intro check that expects only text 151 still holds.

A test should pin down the overlap. Start the lock fade, call SmokeSwipeOk partway through, and check that the close button collider is still disabled after the lock text appears. Then check that it is enabled only after 155 is shown. A single wipe on its own should end with the button enabled and the smoke alpha at 0. After the key is used, Item[1]'s and the lock's final alphas should be exactly 1 and 0.

@@ -46,6 +46,11 @@
     SpriteRenderer ToiletKeyLock;
     // テンキー　鍵チェック
     bool TenkeyClear;
+    /// <summary>
+    /// Number of gimmick animations now holding the text close button. The button stays locked
+    /// while this is above zero and comes back only when the last one ends.
+    /// </summary>
+    int closeLockCount;
 
     /// <summary>
     /// Its color is set to white when the wall is wiped.
@@ -138,12 +143,61 @@
         Singleton<NGUIManager>.Instance.TextDisp(151, 3);
     }
 
+    /// <summary>
+    /// Locks the text close button for one running animation.
+    /// </summary>
+    void CloseBtnLock()
+    {
+        closeLockCount++;
+        toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = false;
+    }
+
+    /// <summary>
+    /// Releases one lock. The close button is enabled again only when no other animation still
+    /// holds it, so overlapping fades cannot unlock it early.
+    /// </summary>
+    void CloseBtnUnlock()
+    {
+        if (closeLockCount > 0)
+        {
+            closeLockCount--;
+        }
+        if (closeLockCount == 0)
+        {
+            toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Fades the alpha of every target from one value to another over one second.
+    /// </summary>
+    IEnumerator SpriteFade(float from, float to, params SpriteRenderer[] targets)
+    {
+        float starttime = Time.timeSinceLevelLoad;
+        float diff = Time.timeSinceLevelLoad - starttime;
+
+        float interval = 1.0f;
+
+        // diff starts at 0 and the loop runs until it passes one second. Mathf.Lerp clamps its t,
+        // so the final frame, with diff above 1, still sets alpha to exactly the end value.
+        while (diff <= interval)
+        {
+            diff = Time.timeSinceLevelLoad - starttime;
+            float alpha = Mathf.Lerp(from, to, diff / interval);
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].SetColor(alpha);
+            }
+            yield return null;
+        }
+    }
+
     IEnumerator TenkeyCleraAnime()
     {
-        // The close button and keypad colliders are off during the half-second wait. Afterwards
-        // the keypad base is swapped for TenkeyOpen and text 157 is shown, the same text
-        // GimmicItemDisp gives while the magic is unused.
-        toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = false;
+        // The close button is locked and the keypad colliders are off during the half-second
+        // wait. Afterwards the keypad base is swapped for TenkeyOpen and text 157 is shown, the
+        // same text GimmicItemDisp gives while the magic is unused.
+        CloseBtnLock();
         for (int i = 0; i < TenkeyBtn.Length; i++)
         {
             TenkeyBtn[i].GetComponent<Collider2D>().enabled = false;
@@ -158,7 +212,7 @@
         TenkeyBase.SetActive(false);
         TenkeyOpen.SetActive(true);
         Singleton<NGUIManager>.Instance.TextDisp(157, 2);
-        toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = true;
+        CloseBtnUnlock();
     }
 
     void TenkeyCleraCheck()
@@ -245,31 +299,17 @@
 
     IEnumerator SmokeAnimation()
     {
-        // The smoke collider, the close button and the item box colliders are off for the
-        // one-second fade and are restored when it ends.
+        // The smoke collider and the item box colliders are off, and the close button is locked,
+        // for the one-second fade; they are restored when it ends. Both smoke renderers fade
+        // together.
         BathWallSmokeObj[0].GetComponent<Collider2D>().enabled = false;
-        toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = false;
-        ItemBoxColliderFlase();       
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-
-        float interval = 1.0f;
-
-        // diff starts at 0 and the loop runs until it passes one second. Mathf.Lerp clamps its t,
-        // so the final frame, with diff above 1, still sets alpha to exactly 0. Both smoke
-        // renderers fade together.
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(1, 0, diff / interval);
-            BathWallSmokeObj[0].SetColor(alpha);
-            BathWallSmokeObj[1].SetColor(alpha);
-            yield return null;
-        }
+        CloseBtnLock();
+        ItemBoxColliderFlase();
+        yield return StartCoroutine(SpriteFade(1, 0, BathWallSmokeObj[0], BathWallSmokeObj[1]));
         ItemBoxColliderTrue();
         int ram = Random.Range(0, 3);
         Singleton<NGUIManager>.Instance.TextDisp(155, ram);
-        toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = true;
+        CloseBtnUnlock();
     }
 
     void TenkeyOpenTap()
@@ -293,23 +333,12 @@
         // TenkeyOpen's collider is turned off so the item cannot be used on it again. Item[1]
         // becomes tappable only after it has fully faded in.
         TenkeyOpen.GetComponent<Collider2D>().enabled = false;
-        toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = false;
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-
-        float interval = 1.0f;
-
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(0, 1, diff / interval);
-            Item[1].SetColor(alpha);
-            yield return null;
-        }
+        CloseBtnLock();
+        yield return StartCoroutine(SpriteFade(0, 1, Item[1]));
 
         Item[1].GetComponent<Collider2D>().enabled = true;
         Singleton<NGUIManager>.Instance.TextDisp(158, 1);
-        toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = true;
+        CloseBtnUnlock();
     }
 
 
@@ -345,22 +374,8 @@
         lockopen = true;
         Singleton<NGUIManager>.Instance.ItemDelete("item_st7key_s");
         ToiletKeyLock.GetComponent<Collider2D>().enabled = false;
-        toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = false;
-
-
-
-        float starttime = Time.timeSinceLevelLoad;
-        float diff = Time.timeSinceLevelLoad - starttime;
-
-        float interval = 1.0f;
-
-        while (diff <= interval)
-        {
-            diff = Time.timeSinceLevelLoad - starttime;
-            float alpha = Mathf.Lerp(1, 0, diff / interval);
-            ToiletKeyLock.SetColor(alpha);
-            yield return null;
-        }
+        CloseBtnLock();
+        yield return StartCoroutine(SpriteFade(1, 0, ToiletKeyLock));
 
         // After the lock fades out, both shelf covers and Item[2] become tappable. The text is
         // random in 162..164 with an argument of 0..2, the same choice ToiletShelf0Up makes once
@@ -370,7 +385,7 @@
         Item[2].GetComponent<Collider2D>().enabled = true;
         int ram = Random.Range(162, 165);
         Singleton<NGUIManager>.Instance.TextDisp(ram, ram - 162);
-        toolB.TextCloseBtn.GetComponent<Collider2D>().enabled = true;
+        CloseBtnUnlock();
     }
 
 
